Level scaling for enemies stops at level 40. Above that no branch matches. Ordinary enemies and bosses never get a firing schedule, so they never shoot. The sortie duration is never assigned either, so a parked enemy flies its sortie with whatever value the field last held, which for a fresh object is zero. The same five level bands are also written out three times as long if/else chains, so it is easy to change one copy and forget another.

Levels beyond 40 should keep the hardest band's behaviour. Every level from 1 to 40 should behave exactly as it does today.

Three places in this class turn the saved "levelgame" preference into a number by level band. In the boss branch of EnemyMove, the completion callback picks the random range for the SpawnBulletEnemy repeat interval. In the ordinary branch, EnemyMove picks the SpawnBullet repeat interval. FlyRandom picks the sortie duration it stores in dura. Each of these is an if/else-if chain over the same five bands: up to 5, 6 to 10, 11 to 20, 21 to 25 and 26 to 40. None of them ends in a plain else.

The missing else is the cause of the problem. At level 41 every test fails: the first condition is `<= 5` and the last is `> 25 && <= 40`. The boss flies in, turns on its collider, starts looping its path and shows the health bar, but InvokeRepeating is never called, so it never fires. Ordinary enemies fly their entry path and park without a SpawnBullet schedule. The comments next to both chains say this outright, so it is documented behaviour and not a hidden mistake. It is still the wrong behaviour, because level numbers keep rising and the game gets easier past 40 instead of harder.

FlyRandom fails in a quieter way. With no branch taken, dura keeps whatever it held before. On an object that has never run FlyRandom at a lower level, that is the field default of 0. DOPath over LstPathsAuto[1] with a duration of 0 snaps the enemy to the end of the path at once. The 2 s DOMove back to oldPos then runs, so a sortie at level 41 is a teleport followed by a slow return. The doc comment on dura already admits the value is kept above 40.

The fix is one mapping from level to band, used by all three sites, with anything above the last cap falling into the top band. I want the bands and their values in one visible place, so I put four caps (5, 10, 20, 25) in a static table. A small LevelTier method returns the index of the first cap the level does not exceed, or the number of caps when it exceeds them all. That gives five tiers, 0 to 4. Next to the caps I keep per-tier tables: the ordinary fire interval (5, 4, 3.5, 3, 2.8), the boss interval bounds (minimum 1.5, 1, 1, 1, 1 and maximum 2, 2, 1.5, 1.5, 1.5) and the sortie duration (5, 4.5, 4, 3.7, 3.2). Each value is copied from the matching branch today, so levels up to 40 land on exactly the numbers they use now.

I considered adding an else to each of the three chains. It is the smallest change, but it keeps three copies of the band edges and adds a fourth branch to each. The next person who moves a band edge would still have to find all three. The tables put the edges and values in one place. Because the last band is "anything above 25" rather than "26 to 40", there is no upper gap left to forget. I also considered clamping the level to 40 before running the old chains. That keeps the duplication and hides the intent behind a magic number.

The band edges have to match exactly. The old first test is `<= 5`, which also covers 0 and any negative value. A missing key reads as 0, so a fresh install lands in tier 0, and LevelTier gives 0 for those too because 0 is `<= 5`. The old second band is `> 5 && <= 10`. Under LevelTier a level of 6 fails `<= 5` and passes `<= 10`, giving tier 1, and 10 stays in tier 1. Likewise 20 is tier 2, 21 and 25 are tier 3, and 26 is tier 4. The only intended difference is that 41 and above now also give tier 4 instead of nothing.

I keep the order of random draws the same, so behaviour that depends on Random sequences does not shift. In the boss callback there is still exactly one Random.Range call for the interval, now taking its bounds from the tables. In the ordinary branch the delay is still Random.Range(1.5f, 3f) drawn before the entry path's Random.Range(1.6f, 4f) duration. LevelTier only reads PlayerPrefs and draws nothing.

Scoping is safe. In the boss branch I keep the tier in a local inside the OnComplete lambda, which sits in the if-branch. The ordinary branch is the sibling else and calls LevelTier inline, so no name clashes with an enclosing scope. The boss interval is still drawn once when the path completes and stays fixed for that life, as the existing comment says.

Here is level 12 as an example. Today the boss chain takes the `> 10 && <= 20` branch and draws between 1 and 1.5. The ordinary chain repeats every 3.5 s and FlyRandom sets dura to 4. With the tables, LevelTier(12) fails 5 and 10, passes 20 and returns 2. bossFireMin[2] is 1, bossFireMax[2] is 1.5, enemyFireIntervals[2] is 3.5 and sortieDurations[2] is 4, so the numbers are the same.

Now level 45. Today a boss never fires, an ordinary enemy never fires, and a parked enemy's first sortie runs with dura 0. With the tables, LevelTier(45) passes none of the caps and returns 4. The boss draws its interval between 1 and 1.5, ordinary enemies fire every 2.8 s after their 1.5 to 3 s delay, and sorties last 3.2 s plus the 2 s return.

dura stays a field, because FlyRandom still assigns it on every poll before the flydone check and the sortie tween reads it. Its doc comment loses the sentence about keeping its last value above 40, which is no longer true. The comments beside the two EnemyMove chains also change. The boss one now says levels above 25, including those above 40, keep the 1 to 1.5 range. The ordinary one says the 2.8 s rate applies from 26 on with no upper limit. The FlyRandom doc and the comment in its body still hold as written, including the level 15 example, since tier 2 gives 4 s.

Nothing outside these sites changes. Health scaling in OnEnable was never banded and stays linear in the level. HieuHealth, giveDamage, EnemyDie and the pattern coroutines do not touch the level tables. Other code that damages or kills enemies through giveDamage and EnemyDie keeps the same behaviour. The boss check on index 13 to 20 is left alone: it is a different concern and appears in several methods this task does not need to touch.

A test should pin the band edges on both sides: levels 5 and 6, 10 and 11, 20 and 21, 25 and 26, 40 and 41. For each it should check the ordinary repeat interval, that the boss interval falls inside the tabulated range, and the sortie duration. The most important case is one level well above 40. It should show that an ordinary enemy gets a SpawnBullet schedule, that a boss fires at least once after its 1 s delay, and that a sortie takes 3.2 s instead of finishing at once. A level of 0 or a missing key should still behave like level 5.

One remaining point is that PlayerPrefs is read fresh on each LevelTier call, as the old chains did. If the level changes mid-life, FlyRandom picks up the new duration on its next poll, just as before. I am keeping that rather than caching the level at enable time, so the only difference is the one the task asks for.

@@ -73,16 +73,40 @@
     public List<GameObject> LstGroupBull;
     float health_Bar;
     /// <summary>
-    /// Sortie duration chosen by level in FlyRandom; it keeps its last value when the level is
-    /// above 40, because no branch matches.
+    /// Sortie duration chosen by level in FlyRandom.
     /// </summary>
     float dura;
+    // Level tiers shared by the firing schedules and the sortie duration. A level up to the
+    // first cap is tier 0, up to the second tier 1 and so on; any level above the last cap,
+    // including levels above 40, stays in the top tier rather than matching nothing.
+    static readonly int[] levelTierCaps = { 5, 10, 20, 25 };
+    // Repeat interval of SpawnBullet for ordinary enemies, per tier.
+    static readonly float[] enemyFireIntervals = { 5f, 4f, 3.5f, 3f, 2.8f };
+    // Range from which a boss draws its SpawnBulletEnemy interval, per tier.
+    static readonly float[] bossFireMin = { 1.5f, 1f, 1f, 1f, 1f };
+    static readonly float[] bossFireMax = { 2f, 2f, 1.5f, 1.5f, 1.5f };
+    // Sortie duration used by FlyRandom, per tier.
+    static readonly float[] sortieDurations = { 5f, 4.5f, 4f, 3.7f, 3.2f };
 
     private void Awake() {
         // Cached once per object, because OnEnable and the tweens use them again on every reuse
         // from the pool.
         _trans = transform;
         _render = GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Maps the saved level to a tier index into the tables above. Levels at or below 5,
+    /// including a missing key read as 0, give tier 0; levels above 25 give the top tier.
+    /// </summary>
+    int LevelTier() {
+        int level = PlayerPrefs.GetInt("levelgame");
+        for (int i = 0; i < levelTierCaps.Length; i++) {
+            if (level <= levelTierCaps[i]) {
+                return i;
+            }
+        }
+        return levelTierCaps.Length;
     }
 
     private void OnEnable() {
@@ -126,44 +150,17 @@
                 GamePlayController.Instance.thanhmauBoss.SetActive(true);
                 PlayerCs.Ins.bullet.SetActive(true);
                 // The firing interval is drawn once here and stays fixed for this life; at level
-                // 12 it lies between 1 and 1.5 s. Levels above 40 match no branch, so no firing is
-                // scheduled.
-                if (PlayerPrefs.GetInt("levelgame") <= 5) {
-                    InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(1.5f, 2f));
-                }
-                else if (PlayerPrefs.GetInt("levelgame") > 5 && PlayerPrefs.GetInt("levelgame") <= 10) {
-                    InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(1f, 2f));
-                }
-                else if (PlayerPrefs.GetInt("levelgame") > 10 && PlayerPrefs.GetInt("levelgame") <= 20) {
-                    InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(1f, 1.5f));
-                }
-                else if (PlayerPrefs.GetInt("levelgame") > 20 && PlayerPrefs.GetInt("levelgame") <= 25) {
-                    InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(1f, 1.5f));
-                }
-                else if (PlayerPrefs.GetInt("levelgame") > 25 && PlayerPrefs.GetInt("levelgame") <= 40) {
-                    InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(1f, 1.5f));
-                }
+                // 12 it lies between 1 and 1.5 s, and every level above 25, including those above
+                // 40, keeps that range.
+                int tier = LevelTier();
+                InvokeRepeating("SpawnBulletEnemy", 1f, Random.Range(bossFireMin[tier], bossFireMax[tier]));
                 
             });
         }
         else {
             // Ordinary enemies start firing 1.5 to 3 s in, then repeat every 5 s up to level 5 and
-            // every 2.8 s from level 26 to 40; above 40 nothing is scheduled.
-            if (PlayerPrefs.GetInt("levelgame") <= 5) {
-                InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), 5);
-            }
-            else if (PlayerPrefs.GetInt("levelgame") > 5 && PlayerPrefs.GetInt("levelgame") <= 10) {
-                InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), 4);
-            }
-            else if (PlayerPrefs.GetInt("levelgame") > 10 && PlayerPrefs.GetInt("levelgame") <= 20) {
-                InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), 3.5f);
-            }
-            else if (PlayerPrefs.GetInt("levelgame") > 20 && PlayerPrefs.GetInt("levelgame") <= 25) {
-                InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), 3f);
-            }
-            else if (PlayerPrefs.GetInt("levelgame") > 25 && PlayerPrefs.GetInt("levelgame") <= 40) {
-                InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), 2.8f);
-            }
+            // every 2.8 s from level 26 on, with no upper level limit.
+            InvokeRepeating("SpawnBullet", Random.Range(1.5f, 3f), enemyFireIntervals[LevelTier()]);
             _trans.position = SpawnEnemyPath.Ins.gameObject.transform.position;
             // The path duration is random, between 1.6 and 4 s, so enemies sharing a group and
             // path index still arrive at different times.
@@ -188,21 +185,7 @@
     /// flag is released back at oldPos, or in EnemyDie if the enemy dies on the way.
     /// </summary>
     public void FlyRandom() {
-        if(PlayerPrefs.GetInt("levelgame") <= 5) {
-            dura = 5f;
-        }
-        else if(PlayerPrefs.GetInt("levelgame") >5 && PlayerPrefs.GetInt("levelgame") <= 10) {
-            dura = 4.5f;
-        }
-        else if(PlayerPrefs.GetInt("levelgame") > 10 && PlayerPrefs.GetInt("levelgame") <= 20) {
-            dura = 4f;
-        }
-        else if(PlayerPrefs.GetInt("levelgame") > 20 && PlayerPrefs.GetInt("levelgame") <= 25) {
-            dura = 3.7f;
-        }
-        else if(PlayerPrefs.GetInt("levelgame") > 25 && PlayerPrefs.GetInt("levelgame") <= 40) {
-            dura = 3.2f;
-        }
+        dura = sortieDurations[LevelTier()];
         if(flydone) {
             if(GamePlayController.Instance.FlyAuto) {
                 // Both are cleared before the tween starts, so later polls from this or any other
